The ship status overlay misplaces itself when its ship is behind the main camera. It still lands on a normal-looking spot on screen, mirrored from where the ship really lies, so the player sees health, crew and countdown information floating over empty space or over another ship. While a ship is behind the camera, its whole overlay should be invisible, crew dialogue included, and should not catch clicks. It should come back over the ship, looking as it did before, once the ship is in front again. A missing camera or ship should still leave the overlay as it was.

LateUpdate takes the ship's world position, runs it through WorldToScreenPoint on the main camera and assigns the result straight to this transform. The comment there already says that z holds the depth from the camera, but nothing looks at its sign. For a point behind the camera that depth is negative, and the perspective divide flips x and y around the centre of the screen. The result is still a believable pixel position, so the overlay is drawn at a place that has nothing to do with its ship.

Take a camera at the origin looking along positive z, with a 90 degree vertical field of view and a 1920 by 1080 screen. A ship at (2, 1, 10) projects to about (1068, 594) with depth 10, which is right. A ship at (2, 1, -10) projects to about (852, 486) with depth -10. Under the present lines the overlay goes to that second spot, close to the middle of the view, although the ship cannot be seen at all. With the sign checked, the first ship gets exactly the position it gets now, and the second one's overlay disappears.

The hiding must not stop the component. Deactivating this game object would be the shortest way, but LateUpdate would then no longer run and the overlay could never notice the ship returning. Switching children off one by one is no better: SetupTeam and DisplayActionIcon toggle child objects, and the combat code switches the arrows and the crew dialogue itself. A second writer on those active flags would have to remember every one of them, and would lose any change made while the ship is out of view.

A CanvasGroup on this object avoids both problems. Its alpha covers everything underneath, the active flags stay with whoever sets them, and the script keeps running. Combat code can go on updating the bars, the countdown label and the dialogue while the overlay is invisible, and the current state is there when it returns. Pushing the transform to some far-off pixel position would also hide it, but that depends on how large the overlay and the canvas are, so I prefer not to rely on it.

Alpha alone leaves invisible graphics that can still receive pointer events, so blocksRaycasts has to go off together with it. Since the object may already carry a CanvasGroup set up with other values, I fetch the existing one in Start and add one only when there is none. I also store its alpha and raycast setting at the moment of hiding and put those back afterwards, rather than forcing 1 and true. A group at alpha 0.8 therefore returns at 0.8. Whether anything else animates that same group while the ship is behind the camera still has to be checked, because such writes would compete with the hiding.

The stored values make it important to act only when the state changes. If the hiding ran every frame, the second frame would store an alpha of 0 as the value to restore and the overlay would never return. An early return when the requested state equals the current one prevents that, and it also means the group is not touched at all for ships that stay in front. Zero depth counts as behind, since a point in the camera's own plane has no usable projection. The position is not written while hidden, and on the frame the ship returns it is written in the same LateUpdate that restores the group.

The guard on the main camera and the ship stays as it is. If either goes missing, the overlay keeps its last position and also its last visibility, so one that was hidden stays hidden. The combat setup assigns the ship field from outside, and that works as before. The header comment describes the placement rule, so it needs to mention the new case.

A test should put a ship in front of the camera, move it behind for at least two frames and bring it back. It should check that the position matches the projection in front, that alpha is 0 and raycasts are off behind, and that a non-default starting alpha comes back afterwards. A dialogue object activated while the ship is behind should be active and visible on return.

@@ -1,8 +1,9 @@
 /*
  * Places a per-ship status overlay over its ship on screen and switches which crew frame and
  * action icons it shows. Each LateUpdate projects the ship's world position into screen pixels and
- * moves this transform there. That needs both a main camera and the ship; if either is missing,
- * the overlay stays where it was. SetupTeam and DisplayActionIcon only toggle child objects, so
+ * moves this transform there, or hides the whole overlay while the ship is behind the camera.
+ * That needs both a main camera and the ship; if either is missing, the overlay stays where it
+ * was, shown or hidden. SetupTeam and DisplayActionIcon only toggle child objects, so
  * they can be called in any order once the image references are set.
  */
 using UnityEngine;
@@ -30,9 +31,21 @@
     public Text NextTurnIndicatorLabel;
     public GameObject ship;
 
+    // Hides the overlay without deactivating this object, because LateUpdate has to keep running
+    // to notice the ship coming back in front of the camera.
+    private CanvasGroup overlayGroup;
+    private bool hiddenBehindCamera = false;
+    private float shownAlpha = 1.0f;
+    private bool shownBlocksRaycasts = true;
+
     // Use this for initialization
     void Start()
     {
+        overlayGroup = GetComponent<CanvasGroup>();
+        if (overlayGroup == null)
+        {
+            overlayGroup = gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     // Update is called once per frame
@@ -49,7 +62,39 @@
             // WorldToScreenPoint returns pixel coordinates, with z holding depth from the camera,
             // so this position matches the ship only when the overlay sits in a canvas measured in
             // screen pixels.
-            this.transform.position = Camera.main.WorldToScreenPoint(ship.transform.position);
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(ship.transform.position);
+
+            // Behind the camera the depth is not positive and x and y come out mirrored, so the
+            // position is of no use there.
+            bool behindCamera = screenPos.z <= 0.0f;
+            SetHiddenBehindCamera(behindCamera);
+            if (!behindCamera)
+            {
+                this.transform.position = screenPos;
+            }
+        }
+    }
+
+    // Acts only on a change of state, so the remembered values are never the hidden ones.
+    private void SetHiddenBehindCamera(bool hidden)
+    {
+        if (hidden == hiddenBehindCamera)
+        {
+            return;
+        }
+
+        hiddenBehindCamera = hidden;
+        if (hidden)
+        {
+            shownAlpha = overlayGroup.alpha;
+            shownBlocksRaycasts = overlayGroup.blocksRaycasts;
+            overlayGroup.alpha = 0.0f;
+            overlayGroup.blocksRaycasts = false;
+        }
+        else
+        {
+            overlayGroup.alpha = shownAlpha;
+            overlayGroup.blocksRaycasts = shownBlocksRaycasts;
         }
     }
 
